When a cell asks for a custom row height and is merged across several rows, only the first row of the merged range gets that height. The other rows keep the default height, so a tall merged block comes out a different size than intended. Column width is already spread across every column of a merged range. Row height should be spread across every row of the range in the same way.

In InsertCellInWorksheet, the row for the element's reference is looked up in SheetData. If it is missing, a new Row with that RowIndex is appended. When ApplyRowHeight is set, that one row gets Height and CustomHeight = true. Column width is handled more fully a few lines earlier: when MergeCells is also set, the code splits MergeCellReference on ':', reads the end column from the second half and sets the same width on every column up to it. Row height has no such step, so a merged range that spans rows is sized only on its first row. Take an element at "B2" with RowHeight 30 and MergeCellReference "B2:B4". Today row 2 gets ht 30 and customHeight, while rows 3 and 4 either do not exist or keep their default height. The merged block is therefore 30 plus two default rows tall.

I want to follow the column approach exactly. After the element's own row is sized, if MergeCells is set I parse the second half of the reference with the same rx, take its "$2" group as the end row, and size every row from rowNumber + 1 up to that end row. Those rows often do not exist yet, because nothing has been written to them. So they have to be found or created in the same way as the element's own row. I move the existing find-or-append logic into a small helper, FindOrAppendRow, and call it both for the element's row and for each extra row. That keeps the two paths identical. Creating rows through a separate, sorted insertion would make the extra rows behave differently from the main one, and changing how the main row is created is not part of this task. Writing Height and CustomHeight inline for each extra row keeps the same assignment as the existing line, whatever type RowHeight has.

Edge cases: a range on a single row, such as "B2:D2", gives an end row of 2, so the loop from 3 to 2 never runs and behaviour is unchanged. A range whose end row lies above the start row also does nothing. A row that already exists in the range keeps its cells and only gets its height set. A later element that targets one of these rows with its own row height still overwrites it, as today. An extra row with no cells is valid and still carries its height.

New rows are appended after the existing rows, exactly as the current code does for the element's own row. So if a higher row was written earlier, the order in SheetData can still be unsorted. That is the existing behaviour and I leave it alone here.

A test should build one element at "B2" with RowHeight 30, MergeCells and "B2:B4", then check that rows 2, 3 and 4 all have Height 30 and CustomHeight true. A second case should use "B2:D2" and check that only row 2 exists and is sized. A third case should have ApplyRowHeight set without MergeCells and check that only the element's row changes.

@@ -415,16 +415,8 @@
             string cellReference = columnReference + rowNumber;
 
             Cell cell = null;
-            Row row = sheetData.Elements<Row>().Where(r => r.RowIndex == rowNumber).FirstOrDefault();
-
             // If the worksheet does not contain a row with the specified row index, insert one.
-            if (row == null)
-            {
-                // A new row is appended after the existing rows.
-                row = new Row();
-                row.RowIndex = rowNumber;
-                sheetData.Append(row);
-            }
+            Row row = FindOrAppendRow(sheetData, rowNumber);
 
             if (es.Format.ApplyRowHeight)
             {
@@ -432,6 +424,22 @@
                 // CustomHeight must be set alongside Height for the height to take effect in place
                 // of the default.
                 row.CustomHeight = true;
+
+                // For a merged range the same height goes on every row up to the end row of the
+                // range's second half. For "B2:B4", row 2 is set above and this loop sets rows 3
+                // and 4, creating them when they do not exist yet.
+                if (es.Format.MergeCells)
+                {
+                    var rowrefs = es.Format.MergeCellReference.Split(new char[] { ':' });
+                    var m2 = rx.Match(rowrefs[1]);
+                    uint endrow = uint.Parse(m2.Result("$2"));
+                    for (uint i = rowNumber + 1; i <= endrow; i++)
+                    {
+                        Row mergedRow = FindOrAppendRow(sheetData, i);
+                        mergedRow.Height = es.Format.RowHeight;
+                        mergedRow.CustomHeight = true;
+                    }
+                }
             }
 
             // If there is not a cell with the specified column name, insert one.  
@@ -468,6 +476,23 @@
         }
 
         /// <summary>
+        /// Returns the row with the given index, appending a new one after the existing rows when
+        /// the sheet has none with that index.
+        /// </summary>
+        private Row FindOrAppendRow(SheetData sheetData, uint rowNumber)
+        {
+            Row row = sheetData.Elements<Row>().Where(r => r.RowIndex == rowNumber).FirstOrDefault();
+            if (row == null)
+            {
+                // A new row is appended after the existing rows.
+                row = new Row();
+                row.RowIndex = rowNumber;
+                sheetData.Append(row);
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Sets a custom width on the Column entry whose Min equals the index, or appends a new
         /// one-column entry (Min = Max = index). An entry covering several columns is found only
         /// through its first column.
